Pressing 2 brings out the shotgun model, but the left mouse button still just plays the punch and swings the fist at 3 units, so the shotgun does nothing. The file already has a reload flag, a reload time and a pellet routine, but nothing calls them. The routine casts one pellet per call, and its spread is so wide that the pellet can fly in almost any direction.

While the shotgun is out, the left button should fire a blast of spread pellets. The pellets push what they hit and hurt chickens. The gun then waits for a reload before it can fire again. Pellet count, range, spread and damage should be adjustable, and the reload time should have a usable default.

The attack block in Update only knows one weapon. Keys 1 and 2 switch `nyrkki` and `haulikko` on and off, but the attack condition is just `Input.GetMouseButton(0) && canPunch == true`. Whichever model is showing, a held button plays the "punch" animation and starts `punchTimer`. It then casts a `rayLength` ray against `mask` and pushes the hit body with −5000 local Z. With the shotgun out, the player sees a gun and gets a fist.

The shotgun parts are already in the class but not connected. `reloading`, `reloadTime`, `shotgunReload` and `shotgunTimer` exist, and nothing starts either coroutine. `shotgunTimer` also could not work as written. It handles a single pellet per call: it decrements its local `pellets` once, yields once and ends, so a blast of eight would need eight separate starts. Its `StopCoroutine("shotgunTimer")` in the else branch does nothing useful. Its direction is `transform.forward` minus independent `Random.Range(-10f, 10f)` values on each axis. A unit forward vector with up to ten units of noise per axis points almost anywhere, including backwards. It also casts against `layerMaskInteract`. The host that builds the player in code sets `rc.mask` to the chicken layer and never sets `layerMaskInteract`, so there the pellets would probably hit nothing at all.

So the feature is to make the shotgun a real weapon. The attack branch needs to choose by the model that is active. The pellet routine needs to fire a whole blast with a bounded cone. The reload needs to gate the trigger.

To choose the weapon I use `haulikko.activeSelf`. `currentWeapon` looks like the natural selector, but nothing in this class assigns it. It is a public string that could hold anything set in the inspector, and switching on it would mean keys 1 and 2 also start writing it. The active state of the model is what keys 1 and 2 already control and what the player sees. If the shotgun is active and the button is held, the shotgun path runs. Otherwise the existing punch condition runs unchanged as an `else if`. With the fist out, or with neither model active, the punch behaves exactly as today: same animation, same one-second `punchTimer`, same chicken halving of speed and −5 health.

The trigger gate uses the existing `reloading` flag. When the button is held with the shotgun out and `reloading` is false, I start `shotgunReload` by name first and then the blast. `StartCoroutine` runs a coroutine up to its first yield right away, and `shotgunReload` sets `reloading = true` before its `WaitForSeconds(reloadTime)`. The flag is therefore already set when Update returns, and no second blast can start on the next frame. Holding the button keeps firing, once per reload, much as holding it repeats the punch once per cooldown.

`reloadTime` has no initializer today, so it is 0 wherever nobody sets it in the inspector. The host that builds the player with AddComponent probably never sets it. With 0, the reload would end one frame later and the gun would fire every frame while the button is held. I give the field an initializer of 1f, matching the punch cooldown. Serialized values already saved on prefabs or scenes keep overriding an initializer, so any configured reload time stays as it is. Only fresh components pick up the new default, and the task names that default.

The pellet routine becomes a loop. While `pellets` is above zero it decrements the count, builds a direction and casts, then waits `Random.Range(0.001f, 0.005f)` as before, so the pellets still go out a few milliseconds apart. The direction is `transform.forward` plus an offset of up to `pelletSpread` on each axis. With the default of 0.1, each sideways component stays within about six degrees, and a pellet can never turn backwards. `Physics.Raycast` treats the direction only as a direction, so the slightly non-unit vector does not change the reach. That reach is `pelletRange`, which defaults to the 10 the old routine used.

Pellets cast against `mask`, not `layerMaskInteract`. `mask` is what the punch uses and what the code-built player actually fills in, so a shotgun and a fist set up in the same place will hit the same things. `layerMaskInteract` stays declared and untouched; nothing else in the class reads it now.

The push keeps the old routine's `Random.Range(-1500, -500)` local-Z force. Unlike the punch, I check for a Rigidbody before applying it. A blast spreads over many colliders within `mask`, and one without a body should not end the coroutine halfway through the pellets. For a "chicken" tag each pellet subtracts `pelletDamage` from `chasePlayer.healthAmount`, the same member the punch reduces. I leave out the punch's halving of `NavMeshAgent.speed`, because eight hits from one blast would cut the speed to 1/256. Damage per pellet is an int field, which subtracts cleanly whether `healthAmount` is an int or a float; it is probably one of the two, since the punch already does `-= 5` on it.

Here are two examples with the defaults and the shotgun out. A chicken 2 units ahead with a held button today gets the punch: a −5000 push, its agent speed halved, and −5 health, repeated each second. After the change it gets one blast per reload second. If all 8 pellets land, that is 8 pushes between −1500 and −500 and 8 × 2 = 16 health. If only 5 land near the edge of the cone, it loses 10. A chicken 7 units ahead is out of the punch's reach today (`rayLength` is 3) and takes nothing. It is inside `pelletRange`, so now it can be hit. With key 1 pressed instead, both cases behave exactly as before.

The comments need attention too. The file header says that holding the left button while `canPunch` is true plays the punch, which is no longer true with the shotgun out. I rewrite that sentence to say the punch applies while the shotgun is not out, and to describe the blast. The weapon-key comment gains a sentence that key 2 turns the left button into the trigger. The "Because the button is read while held" comment stays above the punch condition and still holds there. The pellet routine and the reload routine get summaries that describe what they now do. The `punchTimer` comment about one swing per second is still correct.

Other cases: the coroutines run on this component, so if the player object is switched off on entering the car, any blast in progress stops with it, and a reload in progress stops too, leaving `reloading` true so the shotgun cannot fire again. A `pelletCount` of 0 or less fires nothing but still starts a reload, which is harmless. A `pelletSpread` of 0 sends every pellet straight ahead. `drunkController` and `mouseLook3rdPerson` only touch `isInVechicle` and `overlayCam`, which this change leaves alone. The host's assignments to `mask`, `player`, `punchHand`, `attackAnimator`, `nyrkki`, `haulikko`, `ladaPivot` and the cameras all keep their types and meaning.

A test should pin down the following. With `haulikko` active and the button held for 2.5 seconds at `reloadTime` 1, exactly three blasts fire and no punch animation plays. With `nyrkki` active, the punch, its cooldown and the chicken's speed and health changes are unchanged. Every pellet ray stays within the cone set by `pelletSpread` and never points backwards. A collider without a Rigidbody inside the cone does not stop the remaining pellets. A freshly added component fires once per second rather than once per frame.

@@ -1,7 +1,9 @@
 /*
- * Casts a ray forward from this transform each frame to handle attacks and interactions. Holding
- * the left mouse button while canPunch is true plays the punch, starts a one-second cooldown, and
- * pushes the body hit within mask; "chicken" targets also lose speed and health. On the
+ * Casts a ray forward from this transform each frame to handle attacks and interactions. While the
+ * shotgun is not out, holding the left mouse button while canPunch is true plays the punch, starts
+ * a one-second cooldown, and pushes the body hit within mask; "chicken" targets also lose speed and
+ * health. While the shotgun is out, holding the button fires a blast of spread pellets within mask
+ * once per reloadTime; pellets push the bodies they hit and take health from "chicken" targets. On the
  * interactKey press, a hit "ladaKaara" enters the car, "150%" and "5.5%" drinks are bought from
  * moneyManager and raise dController, and "100€" pickups add money; in the "underworld" scene
  * drinks cost nothing. isInVechicle is shared with mouseLook3rdPerson, which also clears it on
@@ -74,7 +76,29 @@
 
     private bool reloading;
 
-    public float reloadTime;
+    public float reloadTime = 1f;
+
+    /// <summary>
+    /// Number of rays cast by one shotgun blast.
+    /// </summary>
+    [SerializeField]
+    private int pelletCount = 8;
+    /// <summary>
+    /// How far each pellet ray reaches.
+    /// </summary>
+    [SerializeField]
+    private float pelletRange = 10f;
+    /// <summary>
+    /// Largest offset added to each axis of the forward direction of a pellet; 0.1 keeps each
+    /// sideways component within about six degrees.
+    /// </summary>
+    [SerializeField]
+    private float pelletSpread = 0.1f;
+    /// <summary>
+    /// Health removed from a "chicken" by each pellet that hits it.
+    /// </summary>
+    [SerializeField]
+    private int pelletDamage = 2;
 
     public bool canReEnter = true;
     public float waitTimeActual;
@@ -133,7 +157,7 @@
         }
 
         // These keys are checked while held, so the weapon choice is reapplied every frame the key
-        // is down.
+        // is down. With the shotgun out, the left mouse button fires it instead of punching.
         if (Input.GetKey(KeyCode.Alpha1))
         {
             nyrkki.SetActive(true);
@@ -148,8 +172,20 @@
         Vector3 forward = transform.TransformDirection(Vector3.forward);
         RaycastHit hit;
 
+        // With the shotgun out, holding the button fires a blast whenever the previous reload has
+        // finished; the fist is not swung at the same time.
+        if (Input.GetMouseButton(0) && haulikko.activeSelf)
+        {
+            if (!reloading)
+            {
+                // shotgunReload sets reloading before its first wait, so only one blast starts
+                // per reload.
+                StartCoroutine("shotgunReload");
+                StartCoroutine(shotgunTimer(pelletCount));
+            }
+        }
         // Because the button is read while held, an attack repeats each time the cooldown ends.
-        if (Input.GetMouseButton(0) && canPunch == true)
+        else if (Input.GetMouseButton(0) && canPunch == true)
         {
             attackAnimator.Play("punch");
 
@@ -361,27 +397,40 @@
         canPunch = true;
     }
 
+    /// <summary>
+    /// Fires one blast of the given number of pellets from this transform. Each pellet leaves along
+    /// the forward direction bent by up to pelletSpread on every axis, reaches pelletRange within
+    /// mask, pushes a body it hits and takes pelletDamage health from a "chicken". Pellets go out a
+    /// few milliseconds apart.
+    /// </summary>
     private IEnumerator shotgunTimer(int pellets)
     {
-        Vector3 forward = new Vector3(transform.forward.x - Random.Range(-10f, 10f), transform.forward.y - Random.Range(-10f, 10f), transform.forward.z - Random.Range(-10f, 10f));
-
-        if (pellets > 0)
-        {
+        while (pellets > 0)
+        {
+            pellets--;
+            Vector3 direction = transform.forward + new Vector3(Random.Range(-pelletSpread, pelletSpread), Random.Range(-pelletSpread, pelletSpread), Random.Range(-pelletSpread, pelletSpread));
             RaycastHit hit;
-            pellets--;
-            if (Physics.Raycast(transform.position, forward, out hit, 10, layerMaskInteract))
+            if (Physics.Raycast(transform.position, direction, out hit, pelletRange, mask))
             {
-                Debug.Log("hitBalls");
-                hit.collider.GetComponent<Rigidbody>().AddRelativeForce(0, 0, Random.Range(-1500, -500));
+                // A blast covers many colliders, so one without a body must not end the blast.
+                Rigidbody pelletRigid = hit.collider.GetComponent<Rigidbody>();
+                if (pelletRigid != null)
+                {
+                    pelletRigid.AddRelativeForce(0, 0, Random.Range(-1500, -500));
+                }
+                if (hit.collider.CompareTag("chicken"))
+                {
+                    hit.collider.GetComponent<chasePlayer>().healthAmount -= pelletDamage;
+                }
             }
-        }
-        else
-        {
-            StopCoroutine("shotgunTimer");
-        }
-        yield return new WaitForSeconds(Random.Range(0.001f, 0.005f));
-    }
-
+            yield return new WaitForSeconds(Random.Range(0.001f, 0.005f));
+        }
+    }
+
+    /// <summary>
+    /// Keeps reloading true for reloadTime seconds after a blast, so the shotgun cannot fire again
+    /// until it ends.
+    /// </summary>
     private IEnumerator shotgunReload()
     {
         reloading = true;
